When the company-wide FMLA list refreshes itself through the parameterless Requery, the user loses their place: the selected record is no longer selected and the list jumps back to the top. In a long list, that means finding the same row again after every refresh. A refresh under the same filter should leave the same record selected and the list scrolled to where it was, as far as those records still exist. If the selected record is gone, nothing should be selected. Loading with a filter passed in should still start at the top with nothing selected.

The control has two public ways to load. Requery(connection, org) stores a filter and loads through the caller's open connection, while the parameterless Requery opens the stored connection and loads again with the filter it already has. Both end in the same private method, which calls lvItems.Items.Clear() and then adds a fresh ListViewItem for every record. Nothing notes which row was selected or how far the list was scrolled before the clear.

That is the cause of the problem. Selection, focus and scroll position belong to the items in the list view, and clearing the items throws all three away. The new rows may show exactly the same records, but they are new objects and none of them is selected. The parameterless path is probably the one RequerySync calls when FMLA data changes, since Init subscribes this control to it. So the loss happens without the user asking for a reload, typically just after a record has been edited elsewhere.

Take three rows whose Tags are 11, 12 and 13, with 12 selected. Under the present lines a parameterless Requery clears them, adds three rows back and leaves SelectedItems empty. Under the new lines 12 is remembered before the clear, found again at index 1 afterwards, and that row is selected and focused. If a new record now sorts ahead of it and 12 lands at index 2, it is still 12 that gets selected, because the match is on the record's ID and not on the row's position.

The two loads should not behave alike. A call with a filter asks for a list, and today it comes up at the top with nothing selected; ctlFMLAAvailable loads it that way with a new EmployeeOrgFilter. Carrying a selection across a change of filter could leave a row highlighted that the user picked in a different context. I therefore pass a keepPlace flag down the private overloads, true only from the parameterless Requery, and I say in the summary of the filtered one that it starts fresh. The public signatures stay as they are.

I considered updating rows in place rather than clearing them, which would preserve the selection for free. It would need matching, inserting, removing and reordering against the incoming array, which is far more logic than the problem deserves. Remembering two IDs and an index around the existing clear-and-fill keeps the loading loop untouched. I take them after the records have been read and just before the clear, so a load that throws still leaves the old list as it was.

For the scroll position I remember the top row's ID and also its index. The ID is the better anchor, because the same record stays on top even when rows appear above it. It fails when that very record has disappeared, and then the old index is the next best guess, capped to the last row. With the top at index 20 and its record gone, a list that now holds 39 rows goes back to index 20, and one that has shrunk to 5 rows goes to index 4. Without the fallback, losing one record could send the user to the start again.

To put a row at the top I call EnsureVisible twice, first on the last row and then on the wanted one. From the bottom, the second call has to scroll up and stops as soon as the row is visible, which places it on the first line. If the row already fits on the last page, the list stays at its end, which is as far as it can scroll anyway. Assigning TopItem would be more direct, but older framework versions only let it be read, and this code looks old enough for that to matter. The double scroll may show as a brief flicker.

A few edges need care. An empty list before the refresh gives no selected row and no top row, so the list just opens at index 0. An empty list afterwards must return before EnsureVisible, which rejects an index outside the items. A selected record that has gone is simply not found, and I select nothing rather than a neighbour, since the user never chose that one.

IDs are compared with object.Equals because Tag is typed as object. FMLAID is probably an integer, and boxed integers compare by value; if it were a class without its own Equals, no row would match, so its type is worth checking. I read only the first selected row, which suits a single-select list; that setting probably holds here but should be confirmed too.

A test should host the control on a shown form, because scrolling needs a real window. It should pin down that a parameterless Requery keeps the selected ID when rows move, selects nothing when that record is gone, holds the top row in a list longer than the window, and survives a refresh that returns no records. It should also check that the filtered load still comes up unselected and at the top.

@@ -4,7 +4,8 @@
  * holds the record's FMLAID. Init stores a closed connection and subscribes this control to a
  * RequerySync, and Dispose unsubscribes it. Requery(connection, org) stores the filter and loads
  * rows using the caller's open connection. The parameterless Requery reuses that stored filter and
- * opens and closes the stored connection around the load.
+ * opens and closes the stored connection around the load; it also keeps the selected record and
+ * the scroll position, which a load with a new filter does not.
  */
 using System;
 using System.ComponentModel;
@@ -67,7 +68,7 @@
 			m_oConnection.Open();
 			try
 			{
-				Requery(m_oConnection);
+				Requery(m_oConnection, true);
 			}
 			finally
 			{
@@ -77,22 +78,36 @@
 
 		/// <summary>
 		/// The caller owns the open connection and closes it; the filter is kept for later
-		/// parameterless requeries.
+		/// parameterless requeries. The list starts at the top with nothing selected.
 		/// </summary>
 		public void Requery(SqlConnection openConnection, EmployeeOrgFilter org)
 		{
 			m_oOrgFilter = org;
-			Requery(openConnection);
-		}
-
-		private void Requery(SqlConnection openConnection)
+			Requery(openConnection, false);
+		}
+
+		private void Requery(SqlConnection openConnection, bool keepPlace)
 		{
 			FMLASelect[] oFMLAs = FMLAs.List(openConnection, m_oOrgFilter);
-			Requery(oFMLAs);
-		}
-
-		private void Requery(FMLASelect[] oFMLAs)
-		{
+			Requery(oFMLAs, keepPlace);
+		}
+
+		private void Requery(FMLASelect[] oFMLAs, bool keepPlace)
+		{
+			// Clearing the items loses the selection and the scroll position, so note them first
+			object oSelectedID = null;
+			object oTopID = null;
+			int iTop = 0;
+			if (keepPlace && lvItems.SelectedItems.Count > 0)
+			{
+				oSelectedID = lvItems.SelectedItems[0].Tag;
+			}
+			if (keepPlace && lvItems.TopItem != null)
+			{
+				oTopID = lvItems.TopItem.Tag;
+				iTop = lvItems.TopItem.Index;
+			}
+
 			// Clear the items before re-loading them
 			lvItems.Items.Clear();
 
@@ -109,6 +124,50 @@
 				oItem.SubItems.Add(oFMLA.FirstDayOff.ToShortDateString(""));
 				oItem.SubItems.Add(oFMLA.AnticipatedLastDayOff.ToShortDateString(""));
 			}
+
+			if (keepPlace)
+			{
+				RestorePlace(oSelectedID, oTopID, iTop);
+			}
+		}
+
+		private void RestorePlace(object selectedID, object topID, int topIndex)
+		{
+			if (lvItems.Items.Count == 0)
+			{
+				return;
+			}
+
+			int iSelected = IndexOfRecord(selectedID);
+			if (iSelected >= 0)
+			{
+				lvItems.Items[iSelected].Selected = true;
+				lvItems.Items[iSelected].Focused = true;
+			}
+
+			// If the top record is gone, stay at about the same position
+			int iLast = lvItems.Items.Count - 1;
+			int iTop = IndexOfRecord(topID);
+			if (iTop < 0)
+			{
+				iTop = Math.Min(topIndex, iLast);
+			}
+
+			// Scrolling up from the end leaves the wanted row on the first line
+			lvItems.EnsureVisible(iLast);
+			lvItems.EnsureVisible(iTop);
+		}
+
+		private int IndexOfRecord(object fmlaID)
+		{
+			for (int i = 0; i < lvItems.Items.Count; i++)
+			{
+				if (object.Equals(lvItems.Items[i].Tag, fmlaID))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 
